When two I/O points in the integrated I/O are given the same variable name, both declarations go into the generated global variable list, and nothing tells the user which points collide. Generation should refuse a repeated name, ignoring case since IEC names do, and report an error that gives the name and both of its uses, so the user can correct the right point.

AddVariable checks each name and type by itself. The last of those checks throws an UpdateIoMappingsException saying the parameter can not be empty, and after it the row is built and goes into _declarations. That field is a plain list of string arrays in output order, so it accepts a second row with a name it already holds. Each row is valid alone; the fault only exists between two rows, and nothing compares them. The user is then left with a duplicate declaration in generated text. The rest of the program compares object guids against the integrated GVL's guid, probably to keep editors out of it, so the place where the compiler would complain is likely one the user cannot correct.

I want the generator to remember what each name was declared for. A set of names would be enough to detect the repeat, but the message could then only give the name and the second use, and the user would still have to search for the first point. A dictionary from name to use costs about the same and lets the error state both. For the use I take the initializer when there is one and the type otherwise: a direct tag is initialized with the structure member it refers to, which identifies the point, while a structure has no initializer and is best known by its type. Searching _declarations instead would work, but its rows have mixed lengths and hold initializers already decorated with the assignment sign, so I would have to filter and strip them.

Take a tag Motor initialized with DI.I03, followed by a tag motor initialized with DI.I05. At present both pass and two rows are stored. With the dictionary, the first is recorded and the second throws "The parameter 'motor' is used more than once in the integrated I/O, by 'DI.I03' and 'DI.I05'." If the second tag is called Pump, nothing is found, it is recorded, and its row is built just as now.

The comparer ignores case because IEC identifiers do; an ordinal one would let Motor and motor through. The check belongs after the existing ones, so a blank name or type still gets its present message, and a null name never reaches the dictionary, which would reject it with a different exception. Using the same exception type keeps this failure alongside the other validation failures, which should already be reported as compile errors; that handling is worth confirming. Only the first repeat is reported per run, as with the other checks. The dictionary belongs to the generator instance, so names from one generator do not carry over to another.

A test should pin down the exact repeat, the repeat differing only in case, a direct tag that takes a structure's name, where the message gives the structure's type first, and a set of distinct names that yields the same rows as today.

@@ -658,6 +658,13 @@
             /// </summary>
             private readonly List<string[]> _declarations = new List<string[]>();
 
+            /// <summary>
+            /// What each declared name is used for: the initializer when there is one (the point a
+            /// direct tag refers to), otherwise the type. Lets a repeated name be reported with
+            /// both of its uses. IEC names ignore case, and so does the comparer.
+            /// </summary>
+            private readonly Dictionary<string, string> _usesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             #endregion
 
             #region Constructors and Destructors
@@ -809,6 +816,23 @@
                 {
                     throw new UpdateIoMappingsException(string.Format(CultureInfo.InvariantCulture, "The parameter '{0}' can not be empty.", variableName));
                 }
+
+                // A name may be declared only once in the GVL. This check comes last, so a name or
+                // type that is invalid by itself is reported as such first.
+                var currentUse = initialValue ?? type;
+                string previousUse;
+                if (this._usesByName.TryGetValue(variableName, out previousUse))
+                {
+                    throw new UpdateIoMappingsException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The parameter '{0}' is used more than once in the integrated I/O, by '{1}' and '{2}'.",
+                            variableName,
+                            previousUse,
+                            currentUse));
+                }
+
+                this._usesByName.Add(variableName, currentUse);
 
                 // Separators and markers are built into the parts so the formatter only pads and
                 // concatenates; absent values become empty strings, never null.
